The manufacturing menu repeats the same master-player condition around each of its three button sounds, so a new sound or a change to that rule can easily miss one. State the rule once, keeping which sounds play, when and for whom exactly as today.

ActivateButton plays three effects: "click" after ChangeThePercentages moves a share, "construction" after a build that closes the menu, and "beep" when the build fails. Each call sits under its own ComponentOwner.Player.IsMasterPlayer() test and spells out the full SoundManager path. The only thing that differs between them is the effect name. The rule that only the master player triggers sound is therefore written three times, and a fourth sound added without the test would play for everyone.

I want one private method in this class that takes the effect name and holds the condition, with each branch passing its own name. Testing IsMasterPlayer once at the top of ActivateButton and keeping the result would still leave three conditionals, and it would move the read ahead of the share change and the build. Choosing an effect name in each branch and playing it after the switch would save calls, but it would force the default case, which returns at once, to be reconsidered. A small method leaves the control flow alone. I keep the qualified SoundManager name as it is written now, since shortening it gains nothing here.

Order matters in the success branch: Destroy() runs first and the owner is read afterwards. The call stays after Destroy(), so the owner is still looked up at the same moment. The click likewise stays after ChangeThePercentages. The method is private and the constructor is not involved, so the navigation bar keeps creating this menu as it does today.

For a master player, pressing "+Iron" plays "click" under the present lines and still does under the new ones, and a failed "Manufacture" still gives "beep". For any other player both presses are silent before and after. A test should pin the effect name for a share change, a successful build and a failed build, each with a master and a non-master player; that probably needs some way to observe SoundManager, which still has to be checked.

@@ -164,8 +164,7 @@
 
 					ChangeThePercentages(metal, amount);
 
-					if (ComponentOwner.Player.IsMasterPlayer())
-						SpaceSalvagerBeta.Managers.SoundManager.PlaySoundEffect("click");
+					PlayMasterSound("click");
 					break;
 
 				// BuildShip receives the shares in tungsten, aluminium, iron order, i.e. indices
@@ -180,21 +179,27 @@
 						// with the current shares and a beep plays.
 						Destroy();
 
-						if (ComponentOwner.Player.IsMasterPlayer())
-							SpaceSalvagerBeta.Managers.SoundManager.PlaySoundEffect("construction");
+						PlayMasterSound("construction");
 					}
 
 					else
 					{
-
-						if (ComponentOwner.Player.IsMasterPlayer())
-							SpaceSalvagerBeta.Managers.SoundManager.PlaySoundEffect("beep");
+						PlayMasterSound("beep");
 					}
 
 					break;
 
 				default: return;
 			}
+		}
+
+		/// <summary>
+		/// Plays a sound effect, but only when this menu belongs to the master player.
+		/// </summary>
+		private void PlayMasterSound(string effect)
+		{
+			if (ComponentOwner.Player.IsMasterPlayer())
+				SpaceSalvagerBeta.Managers.SoundManager.PlaySoundEffect(effect);
 		}
 
 		/// <summary>
